When the stub server fails to come up, the test fixture handles it badly. If python3 exits at once, for example because another process took the port between picking and binding it, the fixture keeps dialling that dead port for about ten seconds. It then throws a bare "connection refused" socket error, and the server's own error output is thrown away. If the server hangs instead, the process is left running after the constructor throws. A lost port should be retried on a fresh one. A real failure should report the exit code and stderr, and no process should be left behind.

The constructor picks a port with FreePort, starts python3 on stubs/server.py, and then polls with a TcpClient. Each SocketException sleeps 100 ms while i is below 100. At i equal to 100 the exception filter fails and the SocketException escapes. Nothing in that loop looks at the process. A server that died in its first few milliseconds is treated the same as one that is slow to start. The fixture spends 101 connection attempts, about ten seconds, on a port nobody is listening on.

The most likely way to die early follows from how FreePort works. It binds a TcpListener to port 0, reads the port and stops the listener. That leaves a gap before python3 binds the same number, and another process can take the port in that gap. The tests run serially, but other programs on the machine do not. There are other causes too: a missing python3, a broken script, or a bad argument. In each case python writes the reason to stderr. The fixture redirects stderr and calls BeginErrorReadLine, but attaches no ErrorDataReceived handler, so the text is drained and lost. What reaches the test is "connection refused", which names the symptom and not the cause.

There is a second problem. When the constructor throws, the using block in the tests never gets a StubServer, so Dispose never runs. If python3 is alive but never accepts a connection, it outlives the test run.

A concrete case: FreePort returns 45123, something else binds 45123, and python exits with an "address already in use" traceback. Today the fixture connects and fails 101 times, then throws SocketException after roughly ten seconds, and the traceback is gone. After the change, the first failed connect after python has exited is followed by a HasExited check that is true. The constructor waits for the process to finish, discards it, and starts again with a new FreePort and a new ConfigFor. On a normal start nothing differs: the first or a later connect succeeds and the constructor returns with Config pointing at the port that is actually serving.

I am keeping the polling as the readiness test rather than reading a startup line from the server. The server's output format is not something this fixture should depend on, and connecting is exactly what the launcher will do later. I move the polling into a small instance method, WaitUntilListening. It tries up to 100 times, returns true on a successful connect, and returns false as soon as the process has exited or after the last try. Checking HasExited after each failed connect is what turns a ten-second stall into an immediate answer.

The constructor becomes a loop of at most three attempts. Each attempt gets its own StringBuilder that an ErrorDataReceived handler appends to under a lock. The Process is created with the same ProcessStartInfo as before, then started, and BeginErrorReadLine is called as now. If the wait fails, I note whether the process had exited. If not, I kill it. Either way I call WaitForExit without a timeout, which also lets the asynchronous stderr reader reach end of stream, so the buffer is complete. An early exit with attempts left disposes the process and retries. An early exit on the third attempt, or any hang, throws InvalidOperationException. The message gives the port, either the exit code or "did not accept connections", and the collected stderr.

I am not retrying on a hang. A server that is running but never listens is not a port race, and repeating it would only triple the wait. Three attempts is enough to get past a stolen port without hiding a script that always fails. Config and _process stay readonly, because readonly fields may be reassigned inside the constructor. The last assignment is the one that serves, so server.Config and the static ConfigFor(port) keep their meaning for every caller. Publish, Write, TempDir, FreePort and RepoFile are untouched.

Dispose gets a matching fix. If the server dies during a test, a plain Kill on an already exited process can throw InvalidOperationException on some runtimes. That would replace the test's real failure with a teardown error. Killing only when HasExited is false keeps the original failure visible, and WaitForExit still runs in both cases. The class summary gains a clause saying the server is restarted on another port when its port is taken.

For testing, the fixture is itself the harness. The useful checks are a deliberately occupied port and a missing script. With a port held by a TcpListener in the test, the first attempt should exit and a later one should succeed on a different port. With a failing command, the constructor should throw InvalidOperationException within a second or so, carrying python's traceback, and leave no python3 process behind. The existing tests that use StubServer.ConfigFor(StubServer.FreePort()) to simulate an unreachable server are unaffected, since they never start the process.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -12,7 +13,8 @@
 
 namespace MuLauncher.Tests
 {
-    /// <summary>stubs/server.py on a free loopback port, serving a temporary folder.</summary>
+    /// <summary>stubs/server.py on a free loopback port, serving a temporary folder;
+    /// started again on another port if the one it was given is taken.</summary>
     internal sealed class StubServer : IDisposable
     {
         public const string Key = "chave-de-teste";
@@ -22,17 +24,46 @@
 
         public StubServer()
         {
-            int port = FreePort();
-            Config = ConfigFor(port);
-            _process = Process.Start(new ProcessStartInfo("python3",
-                $"\"{RepoFile("stubs/server.py")}\" \"{Root}\" --port {port} --key {Key}")
-            { UseShellExecute = false, RedirectStandardError = true });
-            _process.BeginErrorReadLine();
-            for (int i = 0; ; i++)
+            // FreePort releases the port before python3 binds it, so another process can take it
+            // in between; a server that exits before listening is started again on a new port.
+            for (int attempt = 1; ; attempt++)
             {
-                try { using (new TcpClient("127.0.0.1", port)) return; }
-                catch (SocketException) when (i < 100) { Thread.Sleep(100); }
+                int port = FreePort();
+                var errors = new StringBuilder();
+                Config = ConfigFor(port);
+                _process = new Process
+                {
+                    StartInfo = new ProcessStartInfo("python3",
+                        $"\"{RepoFile("stubs/server.py")}\" \"{Root}\" --port {port} --key {Key}")
+                    { UseShellExecute = false, RedirectStandardError = true }
+                };
+                _process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                _process.Start();
+                _process.BeginErrorReadLine();
+                if (WaitUntilListening(port)) return;
+
+                bool exited = _process.HasExited;
+                if (!exited) _process.Kill();
+                _process.WaitForExit();
+                if (exited && attempt < 3) { _process.Dispose(); continue; }
+                lock (errors)
+                    throw new InvalidOperationException(
+                        (exited ? "stubs/server.py exited with code " + _process.ExitCode : "stubs/server.py did not accept connections")
+                        + " on port " + port + ":" + Environment.NewLine + errors);
             }
+        }
+
+        /// <summary>True once the server accepts connections; false if it exits or has not listened after ten seconds.</summary>
+        private bool WaitUntilListening(int port)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                try { using (new TcpClient("127.0.0.1", port)) return true; }
+                catch (SocketException) { }
+                if (_process.HasExited) return false;
+                Thread.Sleep(100);
+            }
+            return false;
         }
 
         /// <summary>The launcher's settings for a server on this loopback port.</summary>
@@ -89,7 +120,7 @@
 
         public void Dispose()
         {
-            _process.Kill();
+            if (!_process.HasExited) _process.Kill();
             _process.WaitForExit();
         }
     }
